An element recall shows only the label of the recalled process. Two recalls of the same element chosen at different places read the same, although the clicked position can matter to the calculation. Nor can the operator tell when the sigma check has thrown the recalled point out, or when the process gives no point at all. The text should give the label, the clicked X and Z to four decimals if there was a click, and a short mark for either outcome. A clicked process without a point of its own should report the clicked position as its active point. Saved data must stay as it is.

CalcPointInfo is the text a recall gives about itself, and today its getter returns ElementRecall.Label and nothing more. The result knows more than that. It holds a click position with a flag saying whether there was a click, and its own methods decide whether a manual point goes into the calculation and whether it comes out again. None of this reaches the operator.

The click position is not decoration. The cross-angle calculation returns null when ClickPointExist is false, and otherwise drops a perpendicular from the clicked position onto the recalled line. So two recalls of one line, clicked at different places, can lead to different results while their text is identical. Someone looking for the wrong entry has nothing to go by.

The sigma check has a similar blind spot. RemoveUbnormalPoints takes the element's point out through RemoveManualPoint when IsInJudge says false, and it leaves no trace on the result. A recall whose point was rejected reads exactly like one whose point was used. AddCalcPointResult is silent in another way: for a process that is not a CalcElement it adds nothing, and again nobody can see that.

GetActivePoint belongs to the same gap. For a CalcElement it returns the element's geometric point, but for any other process it returns a default-constructed Point2d, even when a real click is stored. The default is probably the origin, which has nothing to do with the place the operator chose. The clicked position is the only meaningful location such a recall has, so that is what it should report.

The text needs an outcome to read, so I keep a small state on the result with four values: not calculated, no point, used and rejected. A single boolean for rejection would be shorter, but it could not separate a recall that has not been calculated from one whose process has nothing to give. The first deserves no mark, while the second is worth telling.

I considered working the outcome out inside CalcPointInfo instead of remembering it. That does not work, because the judgement depends on the ISigmaValueCheck passed to RemoveUbnormalPoints, and the text getter has no such object. Asking the CalcPointBitArrayInfo whether the point is present would need a query that I do not know to exist, and equal coordinates from another input could mislead it. Recording the fact where it happens is simpler and exact.

AddCalcPointResult is the natural start of a calculation for this result, so it sets the state afresh each time: used for a CalcElement, no point for anything else. That clears an old rejection when the next calculation runs with a wider sigma or none. RemoveUbnormalPoints only ever moves the state to rejected. If the check is run in several passes and a later pass finds the point inside the range again, the point is still not put back by this method, so the rejected state rightly stays.

The state describes one particular process, so assigning ElementRecall returns it to not calculated. This also covers loading, because SerializeAfterProcess restores the process through that property. Copy needs care over the order: it assigns ElementRecall first, which resets the state, and only then takes the other result's state over. The other way round, the copied state would be lost at once.

Nothing new may reach saved data. The state field is NonSerialized and the property over it has no setter and is marked XmlIgnore, so the XML keeps its present elements. An outcome belongs to a calculation and not to a document, and a freshly loaded recall reads as not calculated until it takes part in one.

For the text I put the formatting into a small internal class beside the result. The getter then only hands over the label, the click data and the state, and the spelling of the marks stays in one place. I write the numbers as X= and Z= with four decimals in the current culture. Without those names, a culture with a decimal comma would give a row of commas that is hard to read. The marks are [NG] for a rejected point and [-] for no point. I choose these short signs because I would otherwise need resource entries for each language, and I do not know of suitable ones.

Take a recall labelled Line1, clicked at X 12.5 and Z -3.25. Today CalcPointInfo gives Line1, before and after any calculation. With the new lines, in a culture with a decimal point, it gives Line1 (X=12.5000 Z=-3.2500) once the recall is created. If the sigma check then rejects its point, the text becomes Line1 (X=12.5000 Z=-3.2500) [NG]. A recall made by the constructor without a click point, labelled Circle1 and with its point used, still reads Circle1.

For the active point, take a process that is not a CalcElement with the same click. Today GetActivePoint returns the default Point2d and ignores the 12.5 and -3.25 altogether. Afterwards it returns a Point2d with exactly those coordinates. Without a click it still returns the default one, and a CalcElement still answers with its geometric point whether or not there was a click. I leave that last case alone because it is also the point that goes into the calculation. Test code already builds Point2d from an X and a Z, so that constructor is safe to use.

Two things still have to be checked outside this code. A list that reads CalcPointInfo before the calculation and does not read it again will show the position but not the mark, so its refresh order matters. Anything that compares this text with a process label would also notice the longer text, though that is probably not done, since the getter is internal and reads like display text.

A test should pin down the text for each state with and without a click, under a fixed culture. It should run AddCalcPointResult and a rejecting RemoveUbnormalPoints, expect the rejected state, then call AddCalcPointResult again and expect the mark to be gone. It should also check that Copy carries the state over, that assigning another process clears it, that the XML contains no element for it, and that GetActivePoint gives the clicked position for a process without a geometric point.

@@ -5,12 +5,16 @@
  * point, and it is removed again if it fails the sigma check. For saving, SerializePreProcess
  * turns the process reference into an index string from ContAnaManager, and SerializeAfterProcess
  * turns it back into the process, so both must run around serialization.
+ * CalcPointInfo describes the recall to the operator: the label of the process, the clicked
+ * position, and a mark when the last calculation rejected its point or got no point from it. The
+ * outcome is held in ElementPointState, which is never saved.
  * MenuItemInputElementRecall switches the frame's operation state and then hands back a new
  * InputElementRecall input type.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -34,6 +38,32 @@
 namespace Brasanor.Selrazo.Tims.ContAna.CalcPointInput.CalcInputElementRecall
 {
     /// <summary>
+    /// What became of the point of a recalled element in the last calculation
+    /// </summary>
+    public enum E_RecallPointState
+    {
+        /// <summary>
+        /// The recall has not taken part in a calculation since its process was set.
+        /// </summary>
+        NotCalculated,
+
+        /// <summary>
+        /// The recall took part, but its process has no geometric point to give.
+        /// </summary>
+        NoPoint,
+
+        /// <summary>
+        /// The geometric point of the element was added as a manual point.
+        /// </summary>
+        Used,
+
+        /// <summary>
+        /// The sigma check found the point out of range, and it was taken out again.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
     /// The input element recall result
     /// </summary>
     [Serializable]
@@ -71,7 +101,30 @@
         public override E_ElementRecallType ElementRecallType { get { return ElementRecall.ElementRecallType; } }
 
         [System.Xml.Serialization.XmlIgnore]
-        public BaseContAnaProcess ElementRecall { get { return moElementRecall; } set { moElementRecall = value; } }
+        public BaseContAnaProcess ElementRecall
+        {
+            get { return moElementRecall; }
+            set
+            {
+                moElementRecall = value;
+                // The old outcome belongs to the process that was set before.
+                mePointState = E_RecallPointState.NotCalculated;
+            }
+        }
+
+        /// <summary>
+        /// Belongs to the last calculation and not to the document, so it is NonSerialized and the
+        /// property below is XmlIgnore. After a load it is NotCalculated.
+        /// </summary>
+        [NonSerialized]
+        E_RecallPointState mePointState = E_RecallPointState.NotCalculated;
+
+        /// <summary>
+        /// Set by AddCalcPointResult and RemoveUbnormalPoints, and returned to NotCalculated
+        /// whenever ElementRecall is assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public E_RecallPointState ElementPointState { get { return mePointState; } }
 
         /// <summary>
         /// Holds the index string that GetContAnaProcessResultIndex returns; it is meaningful only
@@ -118,7 +171,7 @@
         /// <summary>
         /// obj must be an InputElementRecallResult, or the cast throws InvalidCastException. The
         /// click point is copied value by value, but ElementRecall is assigned, so both results
-        /// refer to the same process object.
+        /// refer to the same process object. The outcome of the last calculation is taken over too.
         /// </summary>
         public override void Copy(CalcPointInputTypeResult obj)
         {
@@ -128,6 +181,8 @@
             moClickPoint.X = iter.ClickPoint.X;
             moClickPoint.Z = iter.ClickPoint.Z;
             ElementRecall = iter.ElementRecall;
+            // Must follow the line above, because assigning ElementRecall resets the state.
+            mePointState = iter.mePointState;
         }
         public override void CheckData()
         {
@@ -163,11 +218,15 @@
         }
         /// <summary>
         /// Only a CalcElement contributes anything: its geometric point in coordinate 2 becomes one
-        /// manual point. Any other process type adds nothing.
+        /// manual point. Any other process type adds nothing. The state is set afresh here, so a
+        /// rejection from an earlier calculation does not linger.
         /// </summary>
         public override void AddCalcPointResult(CalcPointBitArrayInfo oObj)
         {
             CalcElement obj = ElementRecall as CalcElement;
+            mePointState = (obj != null)
+                ? E_RecallPointState.Used
+                : E_RecallPointState.NoPoint;
             if (obj != null)
             {            
                 // 抽出データに対してまとめる
@@ -181,6 +240,8 @@
         /// <summary>
         /// Removes the same manual point that AddCalcPointResult added, but only when the sigma
         /// check says it is out of range. For a process that is not a CalcElement, nothing happens.
+        /// A rejected point is not put back here when a later pass finds it in range, so the state
+        /// stays Rejected until the next AddCalcPointResult.
         /// </summary>
         public override void RemoveUbnormalPoints(ISigmaValueCheck oSigmaObj, CalcPointBitArrayInfo oObj)
         {
@@ -192,6 +253,7 @@
                 oObj.RemoveManualPoint( 
                     obj.Coord2GeometricElementPoint.X,
                     obj.Coord2GeometricElementPoint.Z);
+                mePointState = E_RecallPointState.Rejected;
             }
 
         }
@@ -250,28 +312,43 @@
         }
 
         /// <summary>
-        /// Returns a default-constructed Point2d unless ElementRecall is a CalcElement. In that
-        /// case it returns a new Point2d built from the element's geometric point.
+        /// For a CalcElement this is a new Point2d built from the element's geometric point, the
+        /// same point that goes into the calculation. Any other process has no such point, so the
+        /// clicked position is returned instead. Without a click, a default-constructed Point2d is
+        /// returned.
         /// </summary>
         internal override Point2d GetActivePoint
         {
             get
             {
-                Point2d retValue = new Point2d();
-                if (ElementRecall is CalcElement)
+                CalcElement obj = ElementRecall as CalcElement;
+                if (obj != null)
                 {
-                    retValue = new Point2d((ElementRecall as CalcElement).Coord2GeometricElementPoint);
+                    return new Point2d(obj.Coord2GeometricElementPoint);
                 }
-                return retValue;
-            }
-        }
-
-        /// <summary>
-        /// Shows the label of the recalled process, so ElementRecall must be set.
+                if (ClickPointExist)
+                {
+                    return new Point2d(ClickPoint.X, ClickPoint.Z);
+                }
+                return new Point2d();
+            }
+        }
+
+        /// <summary>
+        /// Shows the label of the recalled process, so ElementRecall must be set. The clicked
+        /// position and the outcome of the last calculation follow the label when there is
+        /// something to tell.
         /// </summary>
         internal override string CalcPointInfo
         {
-            get { return ElementRecall.Label; }
+            get
+            {
+                return ElementRecallInfoText.Create(
+                    ElementRecall.Label,
+                    ClickPointExist,
+                    ClickPoint,
+                    ElementPointState);
+            }
         }
 
         /// <summary>
@@ -290,6 +367,70 @@
                 }
             }
             return check;
+        }
+    }
+
+    /// <summary>
+    /// Builds the one-line text that describes an element recall: the label of the process, then
+    /// the clicked position, then a mark for the outcome of the last calculation.
+    /// </summary>
+    internal static class ElementRecallInfoText
+    {
+        /// <summary>
+        /// The axis names are written out because a bare pair of numbers is hard to read in a
+        /// culture that uses a decimal comma.
+        /// </summary>
+        private const string ClickPointFormat = " (X={0:F4} Z={1:F4})";
+
+        /// <summary>
+        /// The marks are language-neutral, so they need no resource entries.
+        /// </summary>
+        private const string NoPointMark = " [-]";
+        private const string RejectedMark = " [NG]";
+
+        /// <summary>
+        /// oClickPoint is read only when bClickPointExist is true.
+        /// </summary>
+        internal static string Create(
+            string sLabel,
+            bool bClickPointExist,
+            SerializablePoint2d oClickPoint,
+            E_RecallPointState eState)
+        {
+            string sInfo = sLabel;
+            if (bClickPointExist)
+            {
+                sInfo += GetClickPointText(oClickPoint);
+            }
+            return sInfo + GetStateMark(eState);
+        }
+
+        /// <summary>
+        /// The text is for display only, so it follows the current culture.
+        /// </summary>
+        private static string GetClickPointText(SerializablePoint2d oClickPoint)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                ClickPointFormat,
+                oClickPoint.X,
+                oClickPoint.Z);
+        }
+
+        /// <summary>
+        /// A point that is used, or not calculated yet, is the normal case and gets no mark.
+        /// </summary>
+        private static string GetStateMark(E_RecallPointState eState)
+        {
+            switch (eState)
+            {
+                case E_RecallPointState.NoPoint:
+                    return NoPointMark;
+                case E_RecallPointState.Rejected:
+                    return RejectedMark;
+                default:
+                    return string.Empty;
+            }
         }
     }
 
